Importing a rules file with ReplaceExistingRules set to true discards the mailbox's current client rules, and nothing offers a way back. If the file is malformed, or the import or the following Save fails partway, the caller is left with whatever the COM object managed to apply and no copy of the old rules. I would like a safe import that callers can use instead, as ImportWithRollback(FileName, ReplaceExistingRules) on a rules collection. It should keep the previous rules recoverable, put them back if the import or Save fails, and still report the original error.

The rules collection is a thin COM wrapper. Import takes a file name and a bool that marshals as a VARIANT_BOOL. Export writes the current rules to a file, and Save commits the collection. Every member of RDOClientRulesClass is an extern InternalCall that forwards to the COM object, so the wrapper does no bookkeeping of its own. When a caller passes true for ReplaceExistingRules, the existing rules are dropped in favour of the file's contents. If that call throws, or Save throws right after it, the wrapper has nothing to fall back on. How much of the old rule set survives a failed import depends entirely on the COM side, and is probably none of it once replacement has started.

The building blocks for a safety net are already on the type. Export can snapshot the rules to a file, and Import with ReplaceExistingRules set to true can put that snapshot back. A caller could wire this up by hand, but a mistake in the cleanup order would leak temp files or lose the backup. The routine belongs next to the wrapper it protects.

It cannot live inside RDOClientRulesClass. A ComImport class may only declare extern members, so a managed method body there would fail when the type loads. I considered making it a plain static helper that takes the collection as an argument. An extension method on the RDOClientRules interface reads better at the call site, as rules.ImportWithRollback(file, true). It also works for anything typed as the interface or as RDOClientRulesClass, because the class implements that interface. So I am adding a separate public static class in the same namespace. This needs new usings for System, for Exception and AggregateException, and for System.IO, for Path and File.

The flow is as follows. Pick a backup path with Path.Combine over Path.GetTempPath and Path.GetRandomFileName, which creates no file, so Export is not handed an existing empty file. Then Export to it, and call Import with the caller's arguments followed by Save. On any exception, Import the backup with ReplaceExistingRules true, Save, and rethrow the original with a bare throw so its stack trace is kept. The backup is always imported with true, even when the caller asked for a merge, because restoring means returning to exactly the prior set rather than appending to whatever half-merged state exists.

The awkward case is when the restore fails too. Letting the second exception escape would hide why the import failed in the first place. So the restore runs in its own try. If it throws, I raise an AggregateException carrying both errors, with a message that names the backup path. In that case the backup file must not be deleted, since it is the only remaining copy of the user's rules. A keepBackup flag tells the finally block to leave it in place. On success, or after a successful restore, the finally block deletes the file. File.Delete does not throw when the file is absent, which covers the case where Export itself threw before writing anything. In that case Import is never attempted and the Export error propagates unchanged.

Take an example where rules.ImportWithRollback("broken", true) is called and the COM Import throws. Today, the equivalent rules.Import("broken", true) throws that COM exception, and the mailbox is probably left with no rules or a partial set. With the new helper, the backup is re-imported and saved, and the same COM exception reaches the caller, with the old rules back in place. With a good file, the result matches Import followed by Save, plus one export and delete of a temp file. The helper calls Save itself, so callers should not expect to batch further changes before committing. I am stating that in the doc comment.

A few comments need touching to match. The doc on Import gains a sentence saying that replacement cannot be undone and pointing to the helper. Export gets a short summary saying its output is what the rollback re-imports. Whether Export and Import really round-trip every rule kind is up to the COM object, and still has to be checked against real mailboxes. Nothing existing changes signature or behaviour, so current callers of Import, Export and Save are unaffected.

A test against a mock RDOClientRules should pin down four things. When Import throws, the backup is imported with true, Save runs, and the original exception surfaces. When Save throws after a good import, the same restore happens. When the restore also throws, an AggregateException holds both errors and the backup file still exists. On success, no temp file is left behind.

@@ -3,6 +3,8 @@
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Collections;
+    using System;
+    using System.IO;
 
     /// <summary>
     /// The CoClass attribute lets `new RDOClientRules()` compile to construction of
@@ -54,10 +56,15 @@
 
                 /// <summary>
                 /// bool marshals by default as VARIANT_BOOL in COM calls: true is sent as -1 and
-                /// false as 0.
+                /// false as 0. With ReplaceExistingRules true the current rules are discarded and
+                /// cannot be recovered if the file is bad; ImportWithRollback keeps a backup and
+                /// restores it on failure.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc9)]
         public virtual extern void Import([In, MarshalAs(UnmanagedType.BStr)] string FileName, [In] bool ReplaceExistingRules);
+        /// <summary>
+        /// Writes the rules in the file format Import reads; ImportWithRollback uses it as its backup.
+        /// </summary>
         [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Export([In, MarshalAs(UnmanagedType.BStr)] string FileName);
         /// <summary>
@@ -68,4 +75,53 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RDOClientRule Create([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] rdoRuleType RuleType);
     }
+
+    /// <summary>
+    /// Managed helpers for the rules collection. They live outside RDOClientRulesClass because a
+    /// ComImport class may declare only extern members.
+    /// </summary>
+    public static class RDOClientRulesImport
+    {
+        /// <summary>
+        /// Imports FileName and saves, but first exports the current rules to a temporary file. If the
+        /// import or Save throws, the backup is imported back with ReplaceExistingRules set, saved, and
+        /// the original exception is rethrown. If the restore fails as well, an AggregateException
+        /// holding both errors is thrown and the backup file is kept.
+        /// </summary>
+        public static void ImportWithRollback(this RDOClientRules rules, string FileName, bool ReplaceExistingRules)
+        {
+            string backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool keepBackup = false;
+            try
+            {
+                rules.Export(backup);
+                try
+                {
+                    rules.Import(FileName, ReplaceExistingRules);
+                    rules.Save();
+                }
+                catch (Exception importError)
+                {
+                    try
+                    {
+                        rules.Import(backup, true);
+                        rules.Save();
+                    }
+                    catch (Exception restoreError)
+                    {
+                        keepBackup = true;
+                        throw new AggregateException("Import failed and the previous rules could not be restored; they remain in " + backup + ".", importError, restoreError);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepBackup)
+                {
+                    File.Delete(backup);
+                }
+            }
+        }
+    }
 }
